Trait mistakes surface late or without explanation. Parameters with fewer values or multipliers than traits import quietly and only fail when the missing entry is read. Adding a trait name the main settings do not know can leave an empty entry among the character's traits. A bad trait index gives only the runtime's generic range error.

Short parameters and unknown trait names should be refused immediately with an explanatory argument error, leaving the character's existing traits untouched. Index errors should keep their exception type but state the index and available count. Surplus values or multipliers must still import.

The traits live in three arrays that only make sense when read together by index. importValuesFromParams clones each of them straight into its field and never compares their lengths. A parameters asset with one multiplier too few is therefore accepted as if it were fine, and the fault appears only when something asks for the trait that has no multiplier. ParamatersTraitsPanel loops over every trait and calls getTraitsValue for each, so that kind of data error would show up as a broken panel, some distance from the asset that caused it.

Take parameters with 4 traits, 4 values and 3 multipliers. Today the import finishes, getTraitsValue(0) to getTraitsValue(2) work, and getTraitsValue(3) dies on the multiplier array with a bare IndexOutOfRangeException. With a check at import, the same parameters are refused at once with "Character parameters have 4 traits but 4 values and 3 multipliers.", which tells whoever edits the data exactly what to count.

I only want to reject arrays that are too short. A surplus value or multiplier has no trait to belong to, yet every trait still has its numbers, so such parameters work now and should go on importing. Padding the short arrays with a default would be the other option, but it would invent a stat for a character and hide the mistake. I also want to clone into locals first and assign the three fields only once the lengths pass, so a refused import cannot leave the new traits beside the old values. The cloning itself stays, so the character still gets its own copies.

AddTrait has a similar gap. Whatever GetCharacterTrait returns goes into the last slot without a look. For a misspelt name that method probably returns null, though its behaviour for unknown names still has to be checked; if it throws by itself, the new check simply never fires. With a null stored, the call appears to succeed, and the damage comes later: Character reads subTraitName on the entries as it searches for "Blood", and SimListTraitSlot reads traitImage, so either could hit a null reference with no hint of the name that was wrong.

So I want AddTrait to throw an ArgumentException quoting the requested name, right after the lookup. At that point only the local arrays have been filled, so the character keeps the traits it had. Logging and returning would be gentler, but the method returns nothing, and a caller would carry on believing that the trait was there. A caller that passes an unknown name will now see an exception where it may have seen none, and that is the intended difference.

The index errors need better words more than different behaviour. changeTraitValue, changeTraitValueMultiplier and getTraitsValue all index directly, so an index of -1 gives a message that names neither the index nor the array. With 5 values, getTraitsValue(-1) will instead say that trait index -1 is out of range and traitsValue has 5 entries, and will add that hasTrait returns -1 when the trait is missing, since that is the likeliest source of a negative index.

One small private helper can serve all three methods, taking the length and name of the array in question. I pass each array's own length rather than the number of traits, because a surplus slot can be reached today and should stay reachable. getTraitsValue needs both checks, as the public arrays may differ in length. I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, so any handler that catches the current type still works. Valid indexes reach the same clamp, assignment and product as before.

Tests should pin a short value array and a short multiplier array separately, each refused with the previous traits intact, and a surplus entry that still imports. They should cover an unknown name leaving all three arrays as they were. For indexes, -1 and the array length itself should fail with the count in the message, while 0 and the last index should pass.

@@ -18,13 +18,29 @@
     private int minValue = 0;
     private int maxValue = 250;
 
+    /// <summary>
+    /// Throws if there are fewer values or multipliers than traits, and then keeps the current
+    /// arrays. Surplus values and multipliers are accepted.
+    /// </summary>
     public void importValuesFromParams(CharacterParameters charParams) {
-        traits = (CharacterSubTrait[])charParams.traits.Clone();
-        traitsValue = (int[])charParams.traitsValue.Clone();
-        traitsValue_Mul = (float[])charParams.traitsValue_Mul.Clone();
+        CharacterSubTrait[] newTraits = (CharacterSubTrait[])charParams.traits.Clone();
+        int[] newTraitsValue = (int[])charParams.traitsValue.Clone();
+        float[] newTraitsValueMul = (float[])charParams.traitsValue_Mul.Clone();
+
+        if (newTraitsValue.Length < newTraits.Length || newTraitsValueMul.Length < newTraits.Length) {
+            throw new ArgumentException(
+                "Character parameters have " + newTraits.Length + " traits but "
+                + newTraitsValue.Length + " values and " + newTraitsValueMul.Length + " multipliers.",
+                "charParams");
+        }
+
+        traits = newTraits;
+        traitsValue = newTraitsValue;
+        traitsValue_Mul = newTraitsValueMul;
     }
 
     public void changeTraitValue(int traitIndex, int newValue) {
+        checkTraitIndex(traitIndex, traitsValue.Length, "traitsValue");
         traitsValue[traitIndex] = Mathf.Clamp(newValue, minValue, maxValue);
     }
 
@@ -32,10 +48,26 @@
     /// Multipliers are not clamped.
     /// </summary>
     public void changeTraitValueMultiplier(int traitIndex, float newValue) {
+        checkTraitIndex(traitIndex, traitsValue_Mul.Length, "traitsValue_Mul");
         traitsValue_Mul[traitIndex] = newValue;
     }
 
+    /// <summary>
+    /// Throws the same exception type as a plain array access, but says which index and array.
+    /// </summary>
+    private static void checkTraitIndex(int index, int length, string arrayName) {
+        if (index >= 0 && index < length) return;
+
+        string message = "Trait index " + index + " is out of range: " + arrayName + " has " + length + " entries.";
+        if (index < 0) {
+            message += " hasTrait returns -1 when the trait is missing.";
+        }
+        throw new IndexOutOfRangeException(message);
+    }
+
     public float getTraitsValue(int index) {
+        checkTraitIndex(index, traitsValue.Length, "traitsValue");
+        checkTraitIndex(index, traitsValue_Mul.Length, "traitsValue_Mul");
         // The product can pass the base cap; for example, 200 × 1.5 gives 300.
         return traitsValue[index] * traitsValue_Mul[index];
     }
@@ -84,6 +116,10 @@
         }
         
         newTrait = GlobalDataContainer.It.mainSettings.GetCharacterTrait(traitName);
+        if (newTrait == null) {
+            // The fields still hold the old arrays here, so a failed call changes nothing.
+            throw new ArgumentException("No trait named \"" + traitName + "\" in the main settings.", "traitName");
+        }
         newTraits[newArrayLength - 1] = newTrait;
         newTraitsValue[newArrayLength - 1] = value;
         newTraitsValueMul[newArrayLength - 1] = 1f;
